The get-code countdown on the change-password screen always runs for 60 seconds, whatever wait the sender of the start notification has in mind. Let that notification optionally carry a whole number of seconds as its body and count down from that. A start without a usable positive number must keep today's 60 seconds. Otherwise the screen can offer a new code too early or too late.

The window length is a literal inside Func_RefreshTime: f is _lastSendTime + 60 - Time.time, and the truncated value goes to the view. STARTDAOJISHI calls Func_StartTime with no arguments, so anything the sender puts in the notification body is dropped. If the wait between two codes is ever something other than a minute, nobody outside this class can say so, and the number on the button is simply wrong for that case.

The natural carrier is the notification body. UPDATEBTNGETCODELABLE and UODATEINFO already take their payload that way, so a sender needs no reference to the mediator. A public property would also work, but it would separate the length from the start it belongs to, and changing it halfway through a countdown would move the end of a window already running. A second notification name would duplicate STARTDAOJISHI for one optional value. So Func_StartTime receives the body, picks the length and stores it beside the start time. It has to be a field because Func_RefreshTime runs on every update and recomputes the remainder from scratch. Being on the mediator, it also outlives any one view, just as _lastSendTime does.

Take a start at Time.time 100. At 130.4 the present lines give f = 29.6 and the view gets 29, whatever the body was. With a body of 120, the new lines give f = 89.6 and the view gets 89. At 161 the present lines reach -1, clamp currentime to 0 and detach the handler, while the 120-second window still has 59 to go. With no body, the length is 60 and both moments give exactly what they give today.

Only a boxed int above zero counts as a length. Null, a string, zero or a negative number falls back to 60, so a malformed body cannot produce a window that ends at once. The length is reset to the default on every start, otherwise a plain start after a 120-second one would inherit 120. Existing senders probably pass no body, but it is worth checking that none already passes an int with another meaning, since that would now be taken as seconds. I also want to check that the view lays out a three-digit number properly. The way the handler is attached and detached stays as it is, and the comments that state 60 as a fixed length need to follow the new rule.

A test should pin down the 120 case at 130.4, the no-body case giving 29 at the same moment, and zero, negative and string bodies all behaving like no body. It should also send a start with 120 followed by a plain one and expect 60 seconds for the second, because that is the case a forgotten reset would break. Time.time and Main.updateEvent are static, so such a test probably has to run inside Unity, with short lengths to keep it quick.

@@ -1,7 +1,8 @@
 /*
  * Runs the change-password screen on the PureMVC side: Func_Init builds a GAChangePasswordView,
  * attaches its exit, submit and get-code events, and shows it. Notifications then drive it: show,
- * hide, destroy, replace the info text or button label, and start a 60-second timer. While the
+ * hide, destroy, replace the info text or button label, and start a timer, which runs for 60
+ * seconds unless the notification body gives another length. While the
  * base class reports waiting, notifications are queued instead of handled. The timer stores its
  * start time and remaining seconds on the mediator, not the view, so it survives the view being
  * destroyed. Func_LoadFinish resumes it on the next view. Func_Exit reports the outcome to
@@ -39,10 +40,19 @@
         private System.Action<bool> _finish;
 
         /// <summary>
-        /// Time.time when the current 60-second window began; Func_RefreshTime measures the
-        /// remaining time from it.
+        /// Time.time when the current window began; Func_RefreshTime measures the remaining time
+        /// from it.
         /// </summary>
         private float _lastSendTime = 0;
+        /// <summary>
+        /// Window length in seconds when the start notification gives none.
+        /// </summary>
+        private const int DEFAULT_WINDOW_SECONDS = 60;
+        /// <summary>
+        /// Length in seconds of the current window, set by Func_StartTime together with
+        /// _lastSendTime.
+        /// </summary>
+        private int _windowSeconds = DEFAULT_WINDOW_SECONDS;
         /// <summary>
         /// Whole seconds left in the window, or 0 when none is running; Func_LoadFinish reads it to
         /// decide whether to resume the timer.
@@ -185,7 +195,8 @@
                     break;
                 case STARTDAOJISHI:
                     {
-                        Func_StartTime();
+                        // The body may hold the window length in seconds as an int.
+                        Func_StartTime(notification.Body);
                     }
                     break;
 				case UPDATEBTNGETCODELABLE:
@@ -254,19 +265,28 @@
             proxy.GetCheckCode();
         }
 
-        private void Func_StartTime()
-        {
-            // Restarts the window from the current frame time.
+        private void Func_StartTime(object body)
+        {
+            // Restarts the window from the current frame time. Only an int above 0 is taken as a
+            // length; anything else gives the default, so no length carries over from an earlier
+            // window.
+            _windowSeconds = DEFAULT_WINDOW_SECONDS;
+            if (body is int && (int)body > 0)
+            {
+                _windowSeconds = (int)body;
+            }
+
             _lastSendTime = Time.time;
             Main.updateEvent += Func_RefreshTime;
         }
 
         private void Func_RefreshTime()
         {
-            // Remaining time is start + 60 - now. With start 100 and now 130.4, f is 29.6 and the
-            // view shows 29. The cast truncates toward zero, so f between -1 and 0 still gives 0.
-            // The handler stays attached, sending 0 each frame, until f drops to -1 or below.
-            float f = _lastSendTime + 60 - Time.time;
+            // Remaining time is start + length - now. With start 100, length 60 and now 130.4, f is
+            // 29.6 and the view shows 29. The cast truncates toward zero, so f between -1 and 0
+            // still gives 0. The handler stays attached, sending 0 each frame, until f drops to -1
+            // or below.
+            float f = _lastSendTime + _windowSeconds - Time.time;
             currentime = (int)f;
             if (currentime < 0)
             {
